Turning on syncPitchWithTimeScale in an AudioGroup throws away each entry's own pitch. From the next frame, every clip plays at exactly Time.timeScale. The constant pitch and the random pitch range set in the inspector are lost. The time scale should scale the entry's pitch, not replace it.

The private Play(Audio) copies audio.pitch onto the shared source once per play. That is where a random range produces its one value per play. The source made by CreateAudioSource also has an update subscription. While syncPitchWithTimeScale is true, it writes m_audioSource.pitch = Time.timeScale on every frame. So the entry's pitch survives for at most one frame. Take a group whose entry uses the default random range (0.5, 1) and rolls 0.8, with timeScale at 0.5. The source plays at 0.8 for a frame and then at 0.5 for the rest of the clip. An entry with a constant pitch of 1.2 at timeScale 1 ends up at 1.0. The random and constant pitch settings do nothing for any group that syncs with time scale on a source it created itself. A slowed-down game should lower the entry's pitch, not flatten every entry to the same value.

The fix is to remember the pitch that Play chose and make the per-frame update multiply it by Time.timeScale. I can't read audio.pitch again inside the update: for a random range each read returns a new value, and the pitch would jitter every frame. So the chosen value goes into a private field. It starts at 1, so before the first play the update still writes plain Time.timeScale, as it does now. The field is marked NonSerialized because it is runtime state only. Play(Audio) also writes the scaled value straight away when syncing is on. Without that, the first frame would still play at the unscaled pitch. With the new lines, the 0.8 roll at timeScale 0.5 gives 0.4 from the start. The constant 1.2 at timeScale 1 stays 1.2.

A source assigned from outside never gets the subscription, so it only receives the one-time scaling inside Play. That is new for such sources, where syncing has no effect today. If syncing is switched off mid-clip, the pitch stays at its last scaled value until the next Play. This is the same as today. Negative pitches multiply through without any special case. The comment on CreateAudioSource says the pitch is replaced, so it needs updating. A test should play a constant-pitch entry with syncing on at a non-1 time scale and check that the source's pitch is the product, both right after Play and after an update.

@@ -213,9 +213,17 @@
 
 
         /// <summary>
+        /// Pitch chosen by the last Play; the time scale sync multiplies this value instead of
+        /// replacing it.
+        /// </summary>
+        [NonSerialized]
+        float m_playPitch = 1;
+
+        /// <summary>
         /// Stops the previous sound and copies clip, volume, pitch and loop onto the one shared
         /// source, so only one entry of the group sounds at a time; pitch is read once here, giving
-        /// one random value per play.
+        /// one random value per play, and is scaled by Time.timeScale while syncPitchWithTimeScale
+        /// is true.
         /// </summary>
         void Play(Audio audio)
         {
@@ -224,7 +232,8 @@
                 audioSource.Stop();
                 audioSource.clip = audio.clip;
                 audioSource.volume = audio.volume;
-                audioSource.pitch = audio.pitch;
+                m_playPitch = audio.pitch;
+                audioSource.pitch = syncPitchWithTimeScale ? m_playPitch * Time.timeScale : m_playPitch;
                 audioSource.loop = audio.loop;
                 audioSource.Play();
             }
@@ -279,12 +288,12 @@
             // name when one is set.
             m_audioSource = new GameObject(label).AddComponent<AudioSource>();
 
-            // While syncPitchWithTimeScale is true, every frame overwrites the pitch with
-            // Time.timeScale, replacing the pitch that Play set; AddTo ends the subscription when
-            // the source's GameObject is destroyed.
+            // While syncPitchWithTimeScale is true, every frame sets the pitch to the one Play
+            // chose multiplied by Time.timeScale; AddTo ends the subscription when the source's
+            // GameObject is destroyed.
             m_audioSource.UpdateAsObservable().Where(_ => syncPitchWithTimeScale).Subscribe(_ =>
             {
-                    m_audioSource.pitch = Time.timeScale;
+                    m_audioSource.pitch = m_playPitch * Time.timeScale;
                 }).AddTo(m_audioSource);
         }
 
